The five custom resource kinds can carry the same name, and nothing in the model tells a caller so. Resources built from them would then be indistinguishable by name. Callers need a way to ask whether any names repeat, ignoring letter case, surrounding spaces and blank names.

The model holds five display names, and its own summary promises only change notification, a copying Clone and DeepUpdate. DeepUpdate announces CustomType01 to CustomType05 and says nothing about how the values relate. The resource factory takes each of these names directly as a ResourceName, so two kinds both called "Transport" yield resources that a user cannot tell apart by name.

I want the answer to come from the model, since it owns all five values and any other place would have to list them again. I prefer a question the caller asks over rejecting a repeated name on assignment. A user swapping two names passes through a moment where both are equal, and saved estimates may already contain repeats that still have to load. A method also avoids a further bindable value that every name change would have to announce. DeepUpdate therefore keeps announcing the same five names.

The comparison has to follow what a reader sees. "Transport" and " transport " look like the same name, so I trim each one and compare with the current culture, ignoring case. These names are user text, possibly Cyrillic, which makes a culture-aware comparison more fitting than an ordinal one. Null, empty and whitespace-only names are skipped, because several unnamed kinds are not a naming conflict. Spaces inside a name still count.

With "Transport", "Rent", " transport ", null and "", the present model offers no answer; the new check returns true at the third name. With "Transport", "Rent", null, "" and "  " it returns false. Tests should pin down both cases, a repeat between the first and fifth names, five distinct names, and that the stored values keep their spaces after the check. Showing a warning is left to whichever screen edits the names, which still has to call this.

@@ -1,8 +1,9 @@
 /*
  * Holds the display names of five user-defined resource kinds. It provides change notification, a
- * copying Clone, and DeepUpdate to re-announce all five names at once.
+ * copying Clone, a check for repeated names, and DeepUpdate to re-announce all five names at once.
  */
 using System;
+using System.Collections.Generic;
 using PECore;
 
 namespace PEModel5
@@ -150,6 +151,24 @@
 			OnPropertysChanged("CustomType01", "CustomType02", "CustomType03", "CustomType04", "CustomType05");
 		}
 
+		/// <summary>
+		/// Проверява дали има повтарящи се имена, без значение от регистъра и интервалите в краищата.
+		/// </summary>
+		public bool HasDuplicateNames()
+		{
+			var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string name in new[] { CustomType01, CustomType02, CustomType03, CustomType04, CustomType05 })
+			{
+				// Blank names are skipped: several kinds may be left unnamed.
+				if (!string.IsNullOrWhiteSpace(name) && !usedNames.Add(name.Trim()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
